The cooler information class spells out its bit handling in full for every boolean property. All eight capability and status properties carry their own copy of the same test, set and clear logic, and each names its mask three times. One mistyped mask would make a property read one bit and write another, and that is hard to spot among near-identical blocks. Keep the rule for reading and changing a single bit in one place, so that each property states only which bit it stands for. Property names, accessors, the public fields and all results must stay exactly as they are.

Every boolean property here does the same job: it tests one bit of flags, and it sets or clears that bit on assignment. The getter ANDs flags with a mask and compares with zero. The setter branches on value, ORs the mask in when true and ANDs with the inverted mask when false. That logic is correct in all eight properties. The trouble is that it is written out eight times, from CapCooling to StatusSetPoint.

Within one property the mask name appears three times: in the getter, in the set branch and in the clear branch. Across the class that makes twenty-four places where the right member has to be typed. Nothing ties the three together. If the clear branch of one property named a neighbour's mask, the code would still compile, and the property would still read correctly and turn on correctly. Only turning it off would go wrong, and it would corrupt another indicator while doing so.

The names make such a slip easier than it sounds. CapPowerLvl is backed by CapPowerLvlSelectable, and StatusSetPoint is backed by StatusSetPointSet, so property and mask do not always match. There is also a CapTempSetPoint beside StatusSetPoint, and CapControlable beside CapControlAvail. A reviewer has to compare long, similar identifiers line by line to be sure that every block is consistent. I want the pairing to be stated so briefly that a mismatch stands out.

The plan is two private methods, GetBit and SetBit, each taking a member of ArtemisCoolerInfoMask. GetBit returns whether the bit is on, and SetBit takes the wanted state and either ORs the bit in or masks it out. Each property then becomes a one-line getter and a one-line setter that name the same mask. The mask is mentioned twice, on adjacent lines, and the bit arithmetic exists once.

I keep the branch inside SetBit in the same form that the setters have now. It could be folded into a conditional expression, but the if and else state the two cases plainly and match how the class is already written. The expressions are the same ones with a parameter in place of a fixed member, so I can compare old and new behaviour by substitution. In ~(int)bit the cast applies before the complement, exactly as in the present clear branches.

One tempting alternative is to give flags the enum type and let the properties work on typed values. That does not fit. The camera code hands flags by reference to the native cooling query, together with level, minlvl, maxlvl and setpoint, and a ref argument has to match the parameter type exactly. The enum is also private, so a public field could not have that type at all. The field therefore stays a plain public int.

Another option is the framework's own Enum.HasFlag. It would cover only the reading half, and it would need flags cast to the enum first, since the field is an integer. Setting and clearing would still need a helper or the current repetition. Two small methods that mirror each other are easier to follow than a library call on one side and hand-written masking on the other.

A concrete value shows that the results hold. With flags at 0x41, the present CapCooling getter computes 0x41 & 0x1, which is nonzero, and returns true; StatusCooling tests 0x40 and also returns true, while CapControlable tests 0x2 and returns false. Under the new lines GetBit receives the same members and computes the same expressions, so the three answers are again true, true and false.

For writing, start from the same 0x41 and assign true to CapControlable. Today the setter ORs in 0x2 and leaves 0x43; SetBit does the same and leaves 0x43. Assigning false to CapCooling next gives 0x42 both ways, because only the lowest bit is masked out. Assigning false to CapCooling a second time leaves 0x42 alone, since clearing a bit that is already off changes nothing.

Bits above 0x80 deserve a check, because the enum does not name them and the native call could hand some over. With flags at 0x141, clearing CapCooling today gives 0x140. SetBit inverts only the one mask it is given, so it also gives 0x140 and the unnamed bit survives. This is a reason to work on the whole integer rather than rebuild it from the eight known indicators.

GetBit does carry an assumption: each member has to be exactly one bit. If someone later added a combined member, GetBit would answer true when any of its bits was on, which may not be what a caller of such a property expects. The enum comment already says that members are distinct powers of two, so I extend it to say that the two methods rely on this. A runtime check would be excessive for a private enum with eight constants.

The comments inside CapCooling need a new home. They explain the test, the OR and the inverted AND with worked values, and they would make little sense beside one-line accessors. I put the same examples on GetBit and SetBit, where the arithmetic now lives. They then apply visibly to every property, instead of sitting in the first one and leaving the reader to infer that the rest follow.

For callers nothing changes. The camera code reads CapControlAvail, CapPowerLvl and CapTempSetPoint to learn what the cooler supports, and combines StatusCooling with StatusWarmUp to decide whether it is active. Those properties keep their names, their type and both accessors. Because both methods work directly on the field at the time of the call, values written through the ref arguments are seen immediately, just as they are now.

A test should walk through all eight properties with literal bit values, since the enum is private and the numbers are what matter. For each one, setting it from zero should give exactly its bit, and clearing it from 0x1FF should lose exactly that bit and keep the rest, including 0x100. Each getter should be true for its own bit alone and false for every other. That pins the pairing between property and mask, which is the one thing that can still be mistyped.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each member is a distinct power of two. Capability bits take the low five positions (0x1
         /// to 0x10) and status bits the next three (0x20 to 0x80), so any mix can share one integer
-        /// without overlap.
+        /// without overlap. GetBit and SetBit rely on every member being a single bit.
         /// </summary>
         private enum ArtemisCoolerInfoMask {
             CapCooling = 0x1,
@@ -45,93 +45,61 @@
         public int maxlvl;
         public int setpoint;
 
+        /// <summary>
+        /// Tests one bit of flags. For example, with flags = 0x41 (0x40 | 0x1), CapCooling and
+        /// StatusCooling read true and every other property reads false.
+        /// </summary>
+        private bool GetBit(ArtemisCoolerInfoMask bit)
+        {
+            return (flags & (int)bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of flags and leaves all others, named or not, as they were.
+        /// </summary>
+        private void SetBit(ArtemisCoolerInfoMask bit, bool value)
+        {
+            if (value)
+            {
+                // Starting from 0x41, setting CapControlable (0x2) gives 0x43.
+                flags |= (int)bit;
+            }
+            else
+            {
+                // Clearing CapCooling on 0x43 gives 0x42. Clearing a bit that is already off
+                // leaves flags unchanged.
+                flags &= ~(int)bit;
+            }
+        }
+
 
         /// <summary>
         /// Flags serialized as enum mask
         /// </summary>
         public bool CapCooling
         {
-            // The getter tests one bit. For example, with flags = 0x41 (0x40 | 0x1), CapCooling
-            // and StatusCooling read true and every other property reads false.
-            get { return ((flags & (int)ArtemisCoolerInfoMask.CapCooling) != 0); }
-            set {
-                if (value)
-                {
-                    // OR-ing sets only this bit. Starting from 0x41, setting CapControlable (0x2)
-                    // in the same way gives 0x43.
-                    flags |= (int)ArtemisCoolerInfoMask.CapCooling;
-                }
-                else
-                {
-                    // AND with the inverted mask clears only this bit. Clearing CapCooling on 0x43
-                    // gives 0x42. Clearing a bit that is already off leaves flags unchanged.
-                    flags &= ~(int)ArtemisCoolerInfoMask.CapCooling;
-                }
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.CapCooling); }
+            set { SetBit(ArtemisCoolerInfoMask.CapCooling, value); }
         }//CapCooling
         public bool CapControlable
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.CapControlable) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.CapControlable;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.CapControlable;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.CapControlable); }
+            set { SetBit(ArtemisCoolerInfoMask.CapControlable, value); }
         }//CapControlable
         public bool CapControlAvail
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.CapControlAvail) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.CapControlAvail;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.CapControlAvail;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.CapControlAvail); }
+            set { SetBit(ArtemisCoolerInfoMask.CapControlAvail, value); }
         }//CapControlAvail
         public bool CapPowerLvl
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.CapPowerLvlSelectable) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.CapPowerLvlSelectable;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.CapPowerLvlSelectable;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.CapPowerLvlSelectable); }
+            set { SetBit(ArtemisCoolerInfoMask.CapPowerLvlSelectable, value); }
         }//CapPowerLvl
         public bool CapTempSetPoint
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.CapTempSetPoint) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.CapTempSetPoint;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.CapTempSetPoint;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.CapTempSetPoint); }
+            set { SetBit(ArtemisCoolerInfoMask.CapTempSetPoint, value); }
         }//CapTempSetPoint
 
         /// <summary>
@@ -140,52 +108,19 @@
         /// </summary>
         public bool StatusWarmUp
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.StatusWarmUp) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.StatusWarmUp;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.StatusWarmUp;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.StatusWarmUp); }
+            set { SetBit(ArtemisCoolerInfoMask.StatusWarmUp, value); }
         }
 
         public bool StatusCooling
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.StatusCooling) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.StatusCooling;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.StatusCooling;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.StatusCooling); }
+            set { SetBit(ArtemisCoolerInfoMask.StatusCooling, value); }
         }
         public bool StatusSetPoint
         {
-            get { return ((flags & (int)ArtemisCoolerInfoMask.StatusSetPointSet) != 0); }
-            set
-            {
-                if (value)
-                {
-                    flags |= (int)ArtemisCoolerInfoMask.StatusSetPointSet;
-                }
-                else
-                {
-                    flags &= ~(int)ArtemisCoolerInfoMask.StatusSetPointSet;
-                }
-
-            }
+            get { return GetBit(ArtemisCoolerInfoMask.StatusSetPointSet); }
+            set { SetBit(ArtemisCoolerInfoMask.StatusSetPointSet, value); }
         }
         /// <summary>
         /// These setters store values exactly as given, with no range check against PowerLevelMin
